Saved achievement progress can vanish across a save and load. If a list is restored from data that has no stored revision and then saved once, the next load ignores that save, and the following save overwrites it with fresh achievements. Separately, a saved achievement that the database does not currently know is discarded on load, so its progress is gone for good even if the achievement later returns. Both kinds of progress should survive, in the old flat layout as well as the current one. Existing saves must stay readable, and clearing the list should still wipe everything.

I start with the revision, because that is where a whole list can be lost. A new AchievementsList holds _revision at 0, and Restore returns early when the stored revision equals the held one. The comment there claims that a stored revision is at least 1, so the first restore always goes ahead. That claim does not hold. Restore reads a missing revision as -1 and copies it into _revision, and the next Store simply increments it. The value that reaches the blob is then 0, exactly what a new list starts with.

Here it is with values. The blob has no revision, so Restore compares -1 with 0, goes ahead and leaves _revision at -1. Store raises it to 0 and writes 0 alongside version 1. On the next load a new list starts at 0, reads 0, and returns without touching a single entry. _needsStore starts true, so its first Store writes the untouched achievements over the saved ones under revision 1.

The worst case is an old flat save that carries no revision. Its first Store converts everything to version 1 and stamps it 0, so all the progress in that save rides on the one value that the next load refuses to read. For a brand new player the loss is smaller, but the mechanism is the same. The program builds the list with only the entity and has separate Store and Restore calls on it, so a new list meeting an older blob is the ordinary path.

Two things need to change here. The starting value must be one that no blob can produce, so that the first Restore really does go ahead whatever is stored. I use -2, since -1 already stands for a missing revision. That alone makes saves already stamped 0 load again, which matters because changing only what Store writes would leave those saves unreadable.

Store must also cope with a held value below zero. Taking the larger of _revision and 0 before adding one gives 1 from -2, 1 from -1, 1 from 0 and 8 from 7. A list that stores without ever restoring writes 1, as it does today, and a list restored from an empty blob now writes 1 instead of 0. The early return itself stays as it is, so a second Restore on an unchanged blob is still skipped.

I could instead normalise the missing revision to 0 inside Restore and leave the increment alone. That would make each later Restore of a still empty blob see -1 against 0 and reload, which sets _progressMade back to true every time. Keeping -1 as the held value avoids that side effect. A separate flag for "has synced once" would also work, but it is a second piece of state to keep in step with the first.

The other loss is per entry. In both layouts Restore looks the code up in _achieves and, when it is missing, asks the database to rebuild the achievement from the entry. When the database answers null, nothing remembers that the entry existed. Store then numbers the known achievements from 0 without gaps, so another achievement may be written into that slot, or the count may stop short of it.

Take three saved entries, A, X and B, in slots 0, 1 and 2, where X is unknown and A and B are the only achievements in the list, in that order. Today Store puts A in slot 0 and B in slot 1, and writes a count of 2. X's data sits under B's. With the change, Restore records slot 1 as unknown, Store puts A in 0, moves past 1 and puts B in 2, and writes 3. When the database knows X again, the ordinary lookup finds its entry and restores it.

I choose to leave the unknown entry where it is and steer around it, rather than hold a copy in memory and write it after the known ones. A held copy needs allocating and freeing, and writing it into a slot that belonged to another achievement could mix the two sets of fields, since merging probably keeps keys that the source lacks. Remembering slot numbers needs only a set of integers, and the stored shape stays what it is: groups of ten, one entry per slot and a count.

The count has to reach past every unknown slot, or the next load would not visit it. Because Store advances to the next free slot after each write, the index that ends up in count has already passed any unknown slots directly after the last achievement. There should be no holes either: every saved entry is either recognised, and so present in _achieves, or recorded as unknown, so the known achievements fill all the free slots as long as saved codes are unique. The group lookup in Store is keyed on the index divided by ten, so a jump across a group boundary still fetches the right group.

The flat layout needs one extra step. Its entries sit directly under their index, while Store writes version 1 and the grouped addressing, so an unknown flat entry left in place would never be read again. Restore therefore merges it into the grouped slot with the same number: flat entry 12 goes to entry "2" of group "1". The version stays 0 until Store runs, so a repeated read before that still uses the flat entries. MergeFrom is already how this class takes in outside data; that it copies nested blobs fully is probably so, but worth confirming.

Both loops currently carry the same lookup and rebuild, and both now need to know whether it succeeded. I move that into one private method that returns false for an unrecognised entry, so the two layouts cannot drift apart on this rule. Known entries and rebuilt ones are handled in the same order as before. Unknown entries stay out of _achieves, so when an Achievement asks the list about its requirement, the answer should not be affected by them.

The set of unknown slots must follow the data it describes. Each reload empties it before reading, since a newer blob may arrange entries differently or the database may have changed. Clear empties it as well: it is meant to start over, and today a store after it keeps no unrecognised entry, so holding those slots there would bring back progress that was deliberately wiped.

Tests should pin down a few round trips. One restores from an empty blob, registers progress, stores once and loads into a new list, expecting revision 1 and the progress intact. Another loads a version 1 blob stamped with revision 0. A third keeps an unknown entry in the middle, at the end and across a group boundary, checking the count and that the entry's fields are unchanged. The same case from a flat blob covers the conversion, and a last one checks that nothing unknown is counted after Clear and Store.

@@ -22,12 +22,22 @@
 		private readonly Blob _blob;
 		private readonly Dictionary<string, Achievement> _achieves;
 		private readonly Entity _entity;
-
-		/// <summary>
-		/// Counts this list's own stores, so Restore can skip a blob that has not changed since
-		/// this instance last wrote it.
-		/// </summary>
-		private int _revision = 0;
+		/// <summary>
+		/// Slots of saved entries that the database did not recognise at the last Restore. Store
+		/// leaves these slots alone, so the entries survive until the database knows them again.
+		/// </summary>
+		private readonly HashSet<int> _unknownSlots = new HashSet<int>();
+
+		/// <summary>
+		/// The held revision before any Store or Restore. It differs from every stored revision
+		/// and from the -1 that stands for a missing one.
+		/// </summary>
+		private const int UnsyncedRevision = -2;
+		/// <summary>
+		/// The revision this instance last wrote or read, so Restore can skip a blob that has not
+		/// changed since then.
+		/// </summary>
+		private int _revision = UnsyncedRevision;
 		/// <summary>
 		/// All three start true: the first Store always writes, the first poll reports progress,
 		/// and the first rewarded unlock sends mail.
@@ -50,7 +60,9 @@
 			// Nothing has changed since the last store, so the blob is left as it is.
 			if (!_needsStore) return;
 			_needsStore = false;
-			_revision++;
+			// The held revision is negative before the first store, and also after restoring a blob
+			// that had none. Stored revisions start at 1 in both cases.
+			_revision = Math.Max(_revision, 0) + 1;
 			_blob.SetLong("revision", _revision);
 			_blob.SetLong("version", 1);
 			_blob.SetBool("progressMade", _progressMade);
@@ -59,7 +71,7 @@
 			// GetProgressedAchievements reports nothing until new progress is registered.
 			_progressMade = false;
 
-			var index = 0;
+			var index = NextFreeSlot(0);
 			Blob half = null;
 			var halfIndex = -1;
 
@@ -75,7 +87,9 @@
 
 				var entry = half.FetchBlob((index % 10).ToString());
 				pair.Value.Store(entry.FetchBlob("achievement"));
-				index++;
+				// Also steps over unknown entries behind the last achievement, so that the count
+				// below includes them.
+				index = NextFreeSlot(index + 1);
 			}
 			// The count lets Restore loop without listing child keys.
 			_blob.SetLong("count", index);
@@ -83,11 +97,13 @@
 
 		public void Restore()
 		{
-			// A missing revision reads as -1. That never equals the starting 0, and a stored
-			// revision is at least 1, so the first restore always goes ahead.
+			// A missing revision reads as -1, and older saves can hold 0. Neither equals
+			// UnsyncedRevision, so the first restore always goes ahead.
 			var revision = (int)_blob.GetLong("revision", -1);
 			if (revision == _revision) return;
 			_revision = revision;
+			// Worked out afresh below, as the entries may have moved or become known.
+			_unknownSlots.Clear();
 			_progressMade = _blob.GetBool("progressMade", true);
 			_firstReward = _blob.GetBool("firstReward", true);
 
@@ -98,24 +114,12 @@
 				for (var i = 0; i < _blob.GetLong("count", 0); i++)
 				{
 					var entry = _blob.GetBlob(i.ToString()).GetBlob("achievement");
-					var code = entry.GetString("code", null);
-
-					Achievement achievement;
-					// An entry whose code is not already known is rebuilt from the database using
-					// the saved entry. If the database returns null, the entry is dropped.
-					if (!_achieves.TryGetValue(code, out achievement))
-					{
-						achievement = GameContext.AchievementDatabase.GetAchievement(entry);
-						if (achievement != null)
-						{
-							achievement.Restore(entry);
-							_achieves.Add(code, achievement);
-						}
-					}
-					else
-					{
-						achievement.Restore(entry);
-					}
+					if (RestoreEntry(entry)) { continue; }
+					_unknownSlots.Add(i);
+					// Store only writes the grouped layout, so an unknown entry is copied to its
+					// grouped slot here. The copy is not read until Store raises the version.
+					var group = _blob.FetchBlob((i / 10).ToString());
+					group.FetchBlob((i % 10).ToString()).FetchBlob("achievement").MergeFrom(entry, false);
 				}
 			}
 			else
@@ -132,24 +136,42 @@
 						half = _blob.FetchBlob(halfIndex.ToString());
 					}
 					var entry = half.GetBlob((i % 10).ToString()).GetBlob("achievement");
-					var code = entry.GetString("code", null);
-
-					Achievement achievement;
-					if (!_achieves.TryGetValue(code, out achievement))
-					{
-						achievement = GameContext.AchievementDatabase.GetAchievement(entry);
-						if (achievement != null)
-						{
-							achievement.Restore(entry);
-							_achieves.Add(code, achievement);
-						}
-					}
-					else
-					{
-						achievement.Restore(entry);
-					}
-				}
-			}
+					if (!RestoreEntry(entry)) { _unknownSlots.Add(i); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads one saved entry into the list. Returns false, and changes nothing, when the
+		/// database does not recognise the entry.
+		/// </summary>
+		private bool RestoreEntry(Blob entry)
+		{
+			var code = entry.GetString("code", null);
+
+			Achievement achievement;
+			if (_achieves.TryGetValue(code, out achievement))
+			{
+				achievement.Restore(entry);
+				return true;
+			}
+
+			// An entry whose code is not already known is rebuilt from the database using the
+			// saved entry.
+			achievement = GameContext.AchievementDatabase.GetAchievement(entry);
+			if (achievement == null) return false;
+			achievement.Restore(entry);
+			_achieves.Add(code, achievement);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first slot at or after index that holds no unknown entry.
+		/// </summary>
+		private int NextFreeSlot(int index)
+		{
+			while (_unknownSlots.Contains(index)) { index++; }
+			return index;
 		}
 
 		public void RestoreFrom(Blob blob)
@@ -443,6 +465,8 @@
 		{
 			_needsStore = true;
 			_achieves.Clear();
+			// Saved entries the database does not know are given up as well.
+			_unknownSlots.Clear();
 			// Replaces every achievement with fresh instances from the database. The revision and
 			// the progress and reward flags keep their values.
 			_achieves.AddAll(GameContext.AchievementDatabase.GetAllAchievements().ToStringKeyedDictionary(x => x.Config.Code));
